A combat can only say whether any of its enemy waves holds a chest. Nothing tells a level screen or a running battle which waves hold chests, which chest wave comes next, or how many chests are still ahead, so each would have to search the waves itself and could disagree with the yes/no answer. CombatInfo should answer all three, with the last two counted from a given wave. Starting before the first wave should mean the whole combat, and starting past the last should mean no chests left. IsChestAvailable must keep its present answers.

IsChestAvailable is the only thing CombatInfo says about chests. It runs Array.FindAll over enemies, collects every wave whose chests array is neither null nor empty, and then keeps nothing but whether that result has any entries. The waves it found, and their positions, are thrown away at the last step. So the class already does the search that a screen or a battle would want, and hands back the least informative part of it.

That single flag suits the level list, which passes it straight into its special rewards display. It doesn't suit anything that wants to mark the chest waves on a level or tell the player that a chest is two waves off. Such code would have to go through enemies itself and repeat the null and empty test. A copy that forgets the null half fails on a wave without chests, and one that forgets the empty half counts a wave with nothing in it. I want that rule to live in one place, beside the data it describes.

I settle on three questions, because they are what a level screen and a running battle can plausibly ask. GetChestWaves gives the positions of all chest waves. GetNextChestWave gives the first one at or after a given wave. GetChestCount gives the number of chests from a given wave onwards. Each uses the zero-based index in enemies as the wave number, the same way the array itself is addressed, so a caller can go straight from an answer to the wave.

The simplest alternative is to expose the filtered WaveInfo array that IsChestAvailable already builds. That loses the positions: a caller would receive wave objects and have to look each one up again to learn where it stands. Another alternative is to store a chest count or chest wave list as fields. The class is serializable configuration, so extra fields could end up in saved or delivered data, and they could also drift from enemies whenever a wave is altered. Working the answers out on request avoids both.

For the same reason I make these methods and not properties. Two of them need a starting wave anyway, and some serializers write out public getters, which I would have to check before adding another one. The only other public member is a constant, NoChestWave, with the value -1. It names the answer for "no chest from here on", so callers needn't compare against a bare number, and -1 can never be a real array position.

The shared test moves into a private static HasChests, and IsChestAvailable passes it to Array.FindAll in place of the lambda. I keep FindAll on purpose, although Array.Exists would be shorter. FindAll visits every wave, while Exists stops at the first match, so with a null wave sitting after a chest wave the two behave differently: the present code throws, and Exists would return true. That is a tiny difference, but this work has no reason to introduce it.

Take three waves whose chests are null, empty and [c]. Today IsChestAvailable gives true, and that is all anyone can learn. It still gives true afterwards, GetChestWaves gives an array holding just 2, GetNextChestWave(0) gives 2, GetNextChestWave(3) gives -1, and GetChestCount(0) gives 1.

Now take waves with [a, b], null and [c]. The present flag is true again, so it can't tell this combat from the previous one, although it holds three times as many chests and the first is available at once. With the new queries GetChestWaves gives 0 and 2, GetNextChestWave(0) gives 0 and GetNextChestWave(1) gives 2. GetChestCount(0) gives 3, while GetChestCount(1) gives 1 because the first wave is already behind.

The starting wave needs a defined meaning at both ends. A battle that has just cleared its last wave will naturally ask about the index after it, so a start at or beyond enemies.Length gives NoChestWave or a count of 0 and does not throw. A negative start is raised to 0 with Math.Max, which makes it the whole combat. The given wave itself is included, so a caller wanting only later waves passes the next index. I put that in the comments, since "next" could otherwise be read either way.

A freshly built CombatInfo has an empty enemies array, so the list comes back empty, the next chest wave is NoChestWave and the count is 0. I add no handling for a null enemies array or a null wave: IsChestAvailable already fails on both, and the new queries rest on the same expectation. A null chests array is different, because the existing rule treats it as an ordinary wave without chests, and HasChests keeps that.

Two comments need attention. The file header names who relies on the constructor's empty arrays, and the new queries join that group, so it should say so. In Duplicate, enemy waves are copied in order and each keeps its index. That property now matters more, because the game starter duplicates a battle before playing it, and a level screen may have asked the source for its chest waves. I spell out there that such an index points at the matching wave in the copy, so nobody reorders waves in Duplicate without noticing. No statement in Duplicate has to change.

A test should pin the two wave sets above, with every starting wave from -1 to 3 for the next wave and the count. It should check that IsChestAvailable is true exactly when GetChestWaves has entries, which guards the shared rule, and that an instance straight from the constructor gives empty answers. A last case can duplicate a combat and confirm that GetChestWaves matches on both sides. That one also depends on WaveInfo's own Duplicate carrying chests across, which it probably does but which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the configuration of one combat: background, level, hero and enemy waves, dialogues,
  * rewards, tutorial steps, dice timing and tap-to-block settings. The constructor sets each array
- * field to an empty array and heroes to an empty left-team wave, so IsChestAvailable and Duplicate
+ * field to an empty array and heroes to an empty left-team wave, so IsChestAvailable, the chest
+ * wave queries (GetNextChestWave, GetChestWaves and GetChestCount) and Duplicate
  * can walk the arrays of a freshly built instance. Duplicate builds a new CombatInfo and copies
  * dialogue, enemy wave, hero wave, reward and in-game reward entries through their own Duplicate
  * methods, while the remaining fields are assigned directly.
@@ -13,6 +14,11 @@
 [Serializable]
 public class CombatInfo : ATBaseModel
 {
+    /// <summary>
+    /// Answer of GetNextChestWave when no wave from the given one onwards has a chest.
+    /// </summary>
+    public const int NoChestWave = -1;
+
     public string backgroundCode;
     public string[] backgroundCodes;
     public int combatLevel;
@@ -46,13 +52,14 @@
 
     /// <summary>
     /// True when at least one enemy wave has a non-null, non-empty chests array; for example, waves
-    /// whose chests are null, empty and [c] give true because of the third wave.
+    /// whose chests are null, empty and [c] give true because of the third wave. GetChestWaves tells
+    /// which waves those are.
     /// </summary>
     public bool IsChestAvailable
     {
         get
         {
-            WaveInfo[] enemiesChest = System.Array.FindAll(enemies, e => e.chests != null && e.chests.Length > 0);
+            WaveInfo[] enemiesChest = System.Array.FindAll(enemies, HasChests);
             return enemiesChest.Length > 0;
         }
     }
@@ -68,6 +75,58 @@
         combatTutorial = new CombatTutorialStep[0];
         backgroundCodes = new string[0];
 
+    }
+
+    /// <summary>
+    /// Zero-based index in enemies of the first wave with a chest, looking from fromWave onwards and
+    /// including it, or NoChestWave when there is none. For waves whose chests are null, empty and
+    /// [c], fromWave 0 gives 2 and fromWave 3 gives NoChestWave. A negative fromWave counts as 0.
+    /// </summary>
+    public int GetNextChestWave(int fromWave)
+    {
+        int index = Math.Max(fromWave, 0);
+        while (index < enemies.Length && !HasChests(enemies[index]))
+        {
+            index++;
+        }
+
+        return index < enemies.Length ? index : NoChestWave;
+    }
+
+    /// <summary>
+    /// Zero-based indexes in enemies of all waves with a chest, in ascending order; empty when no
+    /// wave has one.
+    /// </summary>
+    public int[] GetChestWaves()
+    {
+        List<int> chestWaves = new List<int>();
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            if (HasChests(enemies[i]))
+            {
+                chestWaves.Add(i);
+            }
+        }
+
+        return chestWaves.ToArray();
+    }
+
+    /// <summary>
+    /// Number of chests in the waves from fromWave onwards, including it. Zero or a negative value
+    /// counts the whole combat, and an index past the last wave gives 0.
+    /// </summary>
+    public int GetChestCount(int fromWave)
+    {
+        int count = 0;
+        for (int i = Math.Max(fromWave, 0); i < enemies.Length; i++)
+        {
+            if (HasChests(enemies[i]))
+            {
+                count += enemies[i].chests.Length;
+            }
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -103,7 +162,8 @@
 
 
         // Enemy waves are duplicated in order, so each wave in the copy keeps the same index it
-        // had in the source.
+        // had in the source. An index that the chest wave queries give for the source therefore
+        // points at the matching wave in the copy.
         List<WaveInfo> wavesList = new List<WaveInfo>();
         Array.ForEach(this.enemies, (w) =>
         {
@@ -140,4 +200,13 @@
 
         return model;
     }
+
+    /// <summary>
+    /// The one rule for a wave that carries chests, shared by IsChestAvailable and the chest wave
+    /// queries: its chests array is neither null nor empty.
+    /// </summary>
+    private static bool HasChests(WaveInfo wave)
+    {
+        return wave.chests != null && wave.chests.Length > 0;
+    }
 }
